Every downward query in `TreeHelper` walks the complete subtree below the starting element. A caller who wants the fields or variables of one part of a report, without those of a region nested inside it, cannot get them, because the collected sets no longer say which element a reference came from. Rewriting fields has the same limit: nested parts are always rewritten too. Let callers of the find, collect and field-update queries leave out chosen elements together with everything below them. The starting element itself is always kept, and existing calls must behave as they do today.

All five downward queries rest on one walk. `GetChildrenRecursively` goes through the children of an element, yields those that match `T`, and recurses into every child without condition. `FindElements` puts the starting element in front of that sequence, and `GetFields`, `UpdateFields` and `GetVariables` each iterate over `FindElements`. None of them has a parameter that limits how far the walk goes, so the only choice a caller has is where it starts.

This matters most for the collecting methods. `GetFields` adds every non-empty reference to a `HashSet<FieldReference>` and returns the set, and `GetVariables` does the same with strings. Once the set is filled, the link between a reference and the element that exposed it is gone. A caller cannot filter the result afterwards, since a field found in a nested region looks exactly like one found outside it.

Filtering the output of `FindElements` is not a real substitute either. The sequence is flat, so dropping a nested element from it does not drop that element's descendants, which arrive as separate items. The caller would have to check the ancestors of every item and then repeat the set-building loop. The decision belongs in the walk, at the point where a child is about to be entered, because skipping there removes the whole branch at no extra cost.

I therefore give the walk a `Predicate<ReportElement>` named `exclude` and pass it through the other four methods. The test sits at the top of the loop body in `GetChildrenRecursively`, before the type match. When it returns true, `continue` skips both the yield and the recursion. The recursive call passes the same predicate on, so the rule holds at every depth and each element reached below the start is tested once per walk.

A predicate that only stops the descent, while still yielding the element it is asked about, would be the other natural meaning. For `FindElements` that could work, as the caller can drop the boundary element itself. For `GetFields` and `GetVariables` it would not, because the boundary element's own references would already be mixed into the set. Leaving out the element with its branch gives a clean result in all five methods, so I prefer one rule for all of them.

The starting element is never passed to the predicate. `GetChildrenRecursively` does not yield its starting element anyway, and `FindElements` yields it before the walk below it begins. This makes the most likely use simple: a caller can start at a region and exclude all elements of that same type, and gets the region without the ones nested in it. If the start were tested as well, that call would return nothing, and the caller would need a special case for the element it had just named.

Take a root that exposes no fields, with two children. The first child exposes field X. The second exposes field Y and has one child of its own, which exposes X and Z. Today `GetFields(root)` returns X, Y and Z, and there is no call on the root that returns less. With a predicate that is true for the second child, `GetFields(root, exclude)` returns only X. X stays because the first child also refers to it; exclusion works on elements, not on the values they expose.

On the same tree, `GetFields` called on the second child with that same predicate returns Y, X and Z, since the start is not tested. `UpdateFields` called on the root with an updater that turns X into W and with the same predicate changes X on the first child only. The X inside the excluded branch keeps its old value, because that branch never reaches the loop that writes `element.Fields`.

For the signatures I use overloads instead of an optional parameter. An optional parameter changes the compiled signature, so assemblies already built against these public methods would need a rebuild, and a method group passed as a delegate could stop converting. The existing signatures remain and forward with a null predicate, which excludes nothing. In `UpdateFields` the new argument comes last, after `updater`, so the order of the existing arguments is the same in both forms.

Forwarding must not shift when things happen. The short forms of `GetChildrenRecursively` and `FindElements` return the iterator of the longer form, so they still do no work until they are enumerated. `UpdateFields` is not an iterator, so its check on `updater` still runs at once and still throws `ArgumentNullException` for "updater", whichever form is called. I accept null for `exclude` and do not throw, because a throw inside the iterators would only surface at the first enumeration, and null has an obvious meaning here.

The lazy walk has one consequence worth knowing in `UpdateFields`. The predicate is asked about a child only when the walk gets there, which is after the elements before it have had their fields written back. A predicate that looks at the fields of an element's parent would therefore see values that are already updated. Predicates on an element's type or identity are not affected, and those are probably the usual ones, so I do not collect the elements into a list first.

Tests should pin down that an excluded element and its descendants are missing from all five queries, that siblings after it are still visited, and that a start matching the predicate is kept by `FindElements`. A case where the same field appears inside and outside the excluded branch should check both `GetFields` and `UpdateFields`. Passing null for `exclude` should give the same sequence, in the same order, as the short form. The file's header comment also needs a sentence on the new argument, and the exact rule belongs beside the walk, where it is applied.

@@ -2,7 +2,8 @@
  * Depth-first queries over the report element tree, built on ReportElement.GetChildrenInternal.
  * They find elements of a given type, walk up to an ancestor, and collect or rewrite the field and
  * variable references that elements expose through IReferenceFields and IReferenceVariables. The
- * finders are lazy iterators. GetFields and GetVariables fill sets.
+ * finders are lazy iterators. GetFields and GetVariables fill sets. Every downward query has an
+ * overload with an exclude predicate that leaves out chosen elements and all their descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	{
 		public static IEnumerable<T> GetChildrenRecursively<T>(ReportElement reference)
 		{
+			return GetChildrenRecursively<T>(reference, null);
+		}
+
+		// An element for which exclude returns true is left out together with everything below it.
+		// The starting element is never tested, and a null predicate excludes nothing. The other
+		// queries that take an exclude predicate follow the same rules.
+		public static IEnumerable<T> GetChildrenRecursively<T>(ReportElement reference, Predicate<ReportElement> exclude)
+		{
 			IEnumerable<ReportElement> children = reference.GetChildrenInternal(false);
 			// An element with a null child list ends that branch of the walk.
 			if (children == null)
@@ -20,30 +29,45 @@
 
 			foreach (ReportElement child in children)
 			{
+				// Tested before the match, so an excluded child is neither yielded nor entered.
+				if (exclude != null && exclude(child))
+					continue;
 				// Pre-order: a matching child is yielded before its descendants. Casting through
 				// Object lets T be any type, including interfaces, because T is unconstrained.
 				if (child is T)
 					yield return (T)(Object)child;
-				foreach (T childOfChild in GetChildrenRecursively<T>(child))
+				foreach (T childOfChild in GetChildrenRecursively<T>(child, exclude))
 					yield return childOfChild;
 			}
 		}
 
 		public static IEnumerable<T> FindElements<T>(ReportElement reference)
 		{
-			// Unlike GetChildrenRecursively, FindElements includes the starting element itself.
+			return FindElements<T>(reference, null);
+		}
+
+		public static IEnumerable<T> FindElements<T>(ReportElement reference, Predicate<ReportElement> exclude)
+		{
+			// Unlike GetChildrenRecursively, FindElements includes the starting element itself,
+			// even when exclude would match it.
 			if (reference is T)
 				yield return (T)(Object)reference;
-			foreach (T child in GetChildrenRecursively<T>(reference))
+			foreach (T child in GetChildrenRecursively<T>(reference, exclude))
 				yield return child;
 		}
 
 		public static IEnumerable<FieldReference> GetFields(ReportElement reference)
 		{
+			return GetFields(reference, null);
+		}
+
+		// A field used both inside and outside an excluded element is still returned.
+		public static IEnumerable<FieldReference> GetFields(ReportElement reference, Predicate<ReportElement> exclude)
+		{
 			// The set drops duplicate references that several elements share. Empty references are
 			// never added.
 			HashSet<FieldReference> set = new HashSet<FieldReference>();
-			foreach (IReferenceFields element in FindElements<IReferenceFields>(reference))
+			foreach (IReferenceFields element in FindElements<IReferenceFields>(reference, exclude))
 				foreach (FieldReference field in element.Fields)
 					if (!field.IsEmpty)
 						set.Add(field);
@@ -66,10 +90,17 @@
 
 		public static void UpdateFields(ReportElement reference, Func<FieldReference, FieldReference> updater)
 		{
+			UpdateFields(reference, updater, null);
+		}
+
+		// The walk is lazy, so exclude is asked about an element only after the elements before it
+		// have been updated.
+		public static void UpdateFields(ReportElement reference, Func<FieldReference, FieldReference> updater, Predicate<ReportElement> exclude)
+		{
 			if (updater == null)
 				throw new ArgumentNullException("updater");
 
-			foreach (IReferenceFields element in FindElements<IReferenceFields>(reference))
+			foreach (IReferenceFields element in FindElements<IReferenceFields>(reference, exclude))
 			{
 				// The array is changed in place and then assigned back. Getters such as
 				// HyperlinkObject's build a new array, so the write-back is what applies the
@@ -93,9 +124,14 @@
 
 		public static IEnumerable<String> GetVariables(ReportElement reference)
 		{
+			return GetVariables(reference, null);
+		}
+
+		public static IEnumerable<String> GetVariables(ReportElement reference, Predicate<ReportElement> exclude)
+		{
 			HashSet<String> set = new HashSet<String>();
 			// Variable names are not filtered; the set only collapses duplicates.
-			foreach (IReferenceVariables element in FindElements<IReferenceVariables>(reference))
+			foreach (IReferenceVariables element in FindElements<IReferenceVariables>(reference, exclude))
 				foreach (String variable in element.Variables)
 					set.Add(variable);
 			return set;
